A user's focus on an object can only be addressed by its row Id. A caller that knows the user, the object, the business type and the shop must find the Id before it can remove the focus, and following the same object twice stores two rows. Please let callers address a focus by those values: look it up, remove it, and add it only when it is not there yet. Callers should also be able to create a focus directly from those values. The existing insert and delete statements must keep their text and parameters.

The class hands out SQL text and the caller runs it. Today the only Where clause here is the one from AE_GetPrimaryKeySqlString, which returns [Id]=@PK_Id, and AE_GetDeleteSqlString is built on that clause. A row can therefore be removed only by someone who already holds its Guid.

That is awkward for a focus record. A page that offers to follow or unfollow an object probably knows who the user is and which object is on screen, but not the Id of a row written some time ago. It first has to find that row with SQL of its own, and only then can it ask this class for the delete statement.

The insert side has the matching gap. AE_GetInsertSqlString produces a plain INSERT with VALUES, so nothing in the statement asks whether the user already follows the object. Whether the table has a unique index that would refuse a second row still has to be checked, but the statement itself does not prevent one.

Take user U01, object name Product, object key P100, business type Stock and shop 3. Under the present lines, two UserFocus instances with these values and two different Ids each yield the same INSERT text, and running both stores two rows unless the database objects. Deleting with the second instance then matches only the second Id, so the first row stays and the object still looks followed.

Under the new lines, both instances yield an INSERT that selects its values only where no row matches U01, Product, P100, Stock and 3. The first execution writes one row and the second writes none. The delete by target with the same five values then removes that row, whichever instance it is called on, because the Id plays no part in the match.

I need to decide which fields make up the target. The user, the object name and the object key are obvious. I include the business type because the same object could reasonably be followed in two business contexts, and treating those as one focus would delete too much. BusinessTitle and InnerOrder stay out, since they describe how a focus is shown and not what it points at.

ShopCode is the debatable field. If one database holds rows from several shops, a delete without the shop could reach a row that belongs to another shop. With the shop in the clause, the match is narrower and the worst mistake is finding nothing. The price is that the caller must supply the same shop code that was stored, so the new constructor takes it as a required argument and does not leave it silently at the initial 0.

One alternative is to change AE_GetInsertSqlString and AE_GetDeleteSqlString themselves. I reject that because both are overrides, so shared code in the base layer probably calls them and expects the insert to write a row and the delete to use the primary key. Separate methods leave those two contracts alone, and a caller chooses the new behaviour explicitly.

Another alternative is to have the caller run a lookup and then a plain insert. That leaves a gap between the two commands in which a second request can insert the same focus. Putting NOT EXISTS into the insert makes it one statement, and the UPDLOCK and HOLDLOCK hints keep the checked range locked until the statement ends, or until the surrounding transaction ends if there is one. Without a suitable index the locked range can be wide, so an index on the target columns is worth considering separately.

The conditional insert needs the same columns and placeholders as the plain one. Copying both long lists would create another pair to keep in step, so I move them into two private constants and build both inserts from them. The plain insert must still come out character for character as before, including the single spaces around VALUES. The comment that tells maintainers where a new column belongs has to name the constants now.

For parameter names I reuse the insert's own names, such as @UserCode, in the target clause. The conditional insert then runs with the array from AE_GetInsertSqlParameters as it stands, with no second set of values. The consequence is that the target parameters and the insert parameters must not be added to one command, because the names would repeat. The key parameter avoids that with its PK_ prefix, so the difference deserves a comment.

The lookup returns the same column list as the insert, because the existing comment already ties those columns to the row mapping in AE_GetModelInstance, and the result should be convertible there. I order it by InnerOrder, so that a table which already contains duplicates gives its rows in display order. The delete by target removes all such duplicates at once, which is what unfollowing should mean.

When the focus already exists, the conditional insert changes nothing. A different BusinessTitle or InnerOrder on the new instance is ignored and the stored row keeps its values. The affected row count normally tells the caller which case occurred, 1 for a new focus and 0 for an existing one. Text comparison follows the column collation, so whether P100 and p100 are the same target is decided by the database. It also has to be checked whether the synchronisation between shops needs the Ids of deleted rows; if it does, such callers should look the focus up first and delete by Id.

A test should pin the complete text of AE_GetInsertSqlString and AE_GetDeleteSqlString, so that sharing the lists cannot alter them. It should also check that every placeholder in the target clause has exactly one parameter in the target array, and that the constructor puts its five arguments into the right properties while InnerOrder stays 1. Against a real database, inserting the same target twice should leave one row, a target that differs only in ShopCode should get its own row, and a delete by target should leave that other row in place.

@@ -1,11 +1,13 @@
 /*
  * Converts rows of the PIM_UserFocus table to UserFocus objects, and supplies the SQL text and
- * parameters for inserting or deleting one. The single-row AE_GetModelInstance does all field
- * conversion. Both table overloads loop over the rows, call it and keep only non-null results. The
- * insert string and the insert parameter array are matched by placeholder name, and the delete
- * string is completed only by the parameter from AE_GetPrimaryKeySqlParameters. Id, the Sys4
- * values, mId and mSys4EditVersion come from the inherited EMSModelEditable part and pass through
- * every path.
+ * parameters for inserting, finding or deleting one. The single-row AE_GetModelInstance does all
+ * field conversion. Both table overloads loop over the rows, call it and keep only non-null
+ * results. The insert string and the insert parameter array are matched by placeholder name, and
+ * the delete string is completed only by the parameter from AE_GetPrimaryKeySqlParameters. The
+ * ByTarget strings address a focus by user, object, business type and shop instead of by Id, and
+ * are completed by AE_GetTargetSqlParameters. The IfAbsent insert uses the same match but takes
+ * the insert parameters. Id, the Sys4 values, mId and mSys4EditVersion come from the inherited
+ * EMSModelEditable part and pass through the row mapping and both inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,17 @@
         /// </summary>
         private int mInnerOrder = 1;
         private int mShopCode = 0;
+
+        /// <summary>
+        /// Column list and placeholder list of both insert strings, in the same order. The select
+        /// by target reads the same columns, so its rows suit AE_GetModelInstance.
+        /// </summary>
+        private const string InsertColumns =
+            "[Id],[UserCode],[ModelName],[ModelCode],[BusinessType],[BusinessTitle]," +
+            "[InnerOrder],[Sys4CreateTime],[Sys4Version],[ShopCode],[Sys4EditVersion]";
+        private const string InsertPlaceholders =
+            "@Id,@UserCode,@ModelName,@ModelCode,@BusinessType,@BusinessTitle," +
+            "@InnerOrder,@Sys4CreateTime,@Sys4Version,@ShopCode,@Sys4EditVersion";
         
         #endregion
         #region 构造与析构
@@ -133,6 +146,26 @@
                 : base()
             {
                         
+            }
+
+            /// <summary>
+            /// 按关注目标创建实例
+            /// </summary>
+            /// <param name="userCode">用户编号</param>
+            /// <param name="modelName">对象名称</param>
+            /// <param name="modelCode">对象主键</param>
+            /// <param name="businessType">业务类型</param>
+            /// <param name="shopCode">连锁门店</param>
+            public UserFocus(string userCode, string modelName, string modelCode, string businessType, int shopCode)
+                : this()
+            {
+                // These five values are the ones AE_GetTargetSqlString compares. The title and the
+                // order keep their initial values until the caller sets them.
+                mUserCode = userCode;
+                mModelName = modelName;
+                mModelCode = modelCode;
+                mBusinessType = businessType;
+                mShopCode = shopCode;
             }
         #endregion
         #region 静态方法
@@ -242,13 +275,31 @@
             public override string AE_GetInsertSqlString() 
             { 
                 // The eleven columns pair with eleven placeholders in the same order as the
-                // parameter array. A new column must be added here, to AE_GetInsertSqlParameters
-                // and to the row mapping in AE_GetModelInstance.
+                // parameter array. A new column must be added to InsertColumns, to
+                // InsertPlaceholders, to AE_GetInsertSqlParameters and to the row mapping in
+                // AE_GetModelInstance.
                 return "INSERT INTO [PIM_UserFocus] " +
-"([Id],[UserCode],[ModelName],[ModelCode],[BusinessType],[BusinessTitle],[InnerOrder],[Sys4CreateTime],[Sys4Version],[ShopCode],[Sys4EditVersion]) " +
-"VALUES " +
-"(@Id,@UserCode,@ModelName,@ModelCode,@BusinessType,@BusinessTitle,@InnerOrder,@Sys4CreateTime,@Sys4Version,@ShopCode,@Sys4EditVersion)";
-            }
+                    "(" + InsertColumns + ") " +
+                    "VALUES " +
+                    "(" + InsertPlaceholders + ")";
+            }
+
+            /// <summary>
+            /// 返回仅在尚未关注该目标时才增加的Sql代码
+            /// </summary>
+            /// <returns>目标未被关注时新增记录的Sql代码</returns>
+            public string AE_GetInsertIfAbsentSqlString()
+            {
+                // Executed with AE_GetInsertSqlParameters. No row is written when the target is
+                // already focused, and the stored title and order then stay as they are. The lock
+                // hints stop a concurrent insert of the same target between check and write.
+                return "INSERT INTO [PIM_UserFocus] " +
+                    "(" + InsertColumns + ") " +
+                    "SELECT " + InsertPlaceholders + " " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM [PIM_UserFocus] WITH (UPDLOCK, HOLDLOCK) " +
+                    "WHERE " + AE_GetTargetSqlString() + ")";
+            }
+
             /// <summary> 
             /// 返回增加语句所需要的参数
             /// </summary>
@@ -257,7 +308,8 @@
             { 
                 // Field values go in directly, apart from Sys4CreateTime and Sys4Version, which
                 // are read through the inherited properties. Each parameter name is its
-                // placeholder without the @.
+                // placeholder without the @. The array completes AE_GetInsertSqlString and
+                // AE_GetInsertIfAbsentSqlString alike.
                 SqlParameter[] parameters = new SqlParameter[] { 
 						new SqlParameter("Id", mId), 
 						new SqlParameter("UserCode", mUserCode), 
@@ -286,6 +338,17 @@
             }
 
             /// <summary>
+            /// 返回按关注目标删除的语句
+            /// </summary>
+            /// <returns>删除指定关注目标的Sql语句</returns>
+            public string AE_GetDeleteByTargetSqlString()
+            {
+                // Executed with AE_GetTargetSqlParameters. The Id is not compared, so every row
+                // that repeats the same target is removed.
+                return string.Format("Delete From [PIM_UserFocus] Where {0}", AE_GetTargetSqlString());
+            }
+
+            /// <summary>
             /// 返回该删除语句需要的主键参数 
             /// </summary>
             /// <returns></returns>
@@ -311,6 +374,48 @@
                 // string just returns that string.
                 return string.Concat("[Id]=@PK_Id");
             }
+
+            /// <summary>
+            /// 返回按关注目标查询的语句
+            /// </summary>
+            /// <returns>查询指定关注目标的Sql语句</returns>
+            public string AE_GetSelectByTargetSqlString()
+            {
+                // Executed with AE_GetTargetSqlParameters. An empty result means that the target
+                // is not focused.
+                return string.Format("Select {0} From [PIM_UserFocus] Where {1} Order By [InnerOrder]",
+                    InsertColumns, AE_GetTargetSqlString());
+            }
+
+            /// <summary>
+            /// 返回按关注目标查询或删除时需要的参数
+            /// </summary>
+            /// <returns>关注目标的参数</returns>
+            public SqlParameter[] AE_GetTargetSqlParameters()
+            {
+                // The names equal those of the insert parameters, so the two arrays must not be
+                // added to the same command.
+                SqlParameter[] parameters = new SqlParameter[]
+                {
+                    new SqlParameter("UserCode", mUserCode),
+                    new SqlParameter("ModelName", mModelName),
+                    new SqlParameter("ModelCode", mModelCode),
+                    new SqlParameter("BusinessType", mBusinessType),
+                    new SqlParameter("ShopCode", mShopCode)
+                };
+
+                return parameters;
+            }
+
+            /// <summary>
+            /// 返回用于匹配关注目标的Where语句
+            /// </summary>
+            /// <returns>返回用于匹配关注目标的Where语句</returns>
+            public string AE_GetTargetSqlString()
+            {
+                return "[UserCode]=@UserCode And [ModelName]=@ModelName And [ModelCode]=@ModelCode " +
+                    "And [BusinessType]=@BusinessType And [ShopCode]=@ShopCode";
+            }
         #endregion
     }
 }
